The pack summary's totals can stop adding up with nothing to explain why. all_count counts boxes on every checked record, but the three typed counts only cover pack types 1, 2 and 3. Selecting a summary whose filter matches nothing also silently leaves it unselected. Both cases should leave a trace a support engineer can read, while the totals themselves stay exactly as they are.

Every number on this summary is computed again on each read from myItems. That is items passed through the constructor's predicate together with partner_u_code. lcl_count, lcl_count1 and fcl_count sum box_count over checked records whose pack_type_id is 1, 3 or 2. all_count sums box_count over all checked records and ignores the type. So whenever a checked record carries some other pack type, the grid shows a total larger than the three columns beside it. Nothing records which records caused the gap. The is_selected setter has a similar blind spot. It writes is_checked on whatever myItems yields. If the predicate matches nothing for the current partner_u_code, setting true does nothing and the getter still returns false, and no message says so.

I want diagnostics in exactly these two places. A general logging setup would not help here, and the file uses no logging library. System.Diagnostics.Trace ships with the framework and writes to the listeners in its Listeners collection, which holds a default listener unless the host removes it. I call it fully qualified, the way the file already names Smart.Data.WMS.LTPPack, so no new using is needed. I considered putting the check into a separate method that the view model would call. But the view model only builds these items and binds them to a list. Nobody would call such a method, so the check belongs where all_count is computed.

In the all_count getter, I materialise the checked records once and sum box_count exactly as before. I then pick out the checked records whose pack_type_id is not 1, 2 or 3. Only if there are any do I emit a warning with partner_u_code, the total, the boxes on those records and how many there are. The returned value stays the same, and a summary whose records are all typed 1 to 3 produces no output. That matters because binding reads this getter often. In the setter, I count the filtered records and how many actually change state, then trace that as information. I add a warning when value is true and no record passed the filter, since that is exactly the case where the setter has no effect. Records outside the filter still keep their checked state, so the existing comment remains true.

Take checked records of pack types 1, 3 and 3 with 2, 4 and 5 boxes. lcl_count is 2, lcl_count1 is 9, all_count is 11, and no warning appears. Add a checked record of pack type 4 with 6 boxes. The counts become 2, 9, 0 and 17, which is what they are today. Now a warning states that 17 includes 6 boxes on 1 checked record outside types 1 to 3. If the filter matches three records and two are already checked, setting is_selected true reports 1 of 3 changed.

A test should pin down that all_count, lcl_count, lcl_count1 and fcl_count return the same numbers as before for both data sets. It should also attach a listener and check that the warning fires only when an unclassified checked record exists. A pack_type_id that is probably nullable would fall into the unclassified group, which is the right outcome. items must still be set before these getters run; that requirement is unchanged.

@@ -48,9 +48,18 @@
             set
             {
                 // Records outside the filter keep their own checked state.
+                int total = 0;
+                int changed = 0;
                 foreach (var item in myItems)
                 {
+                    total++;
+                    if (item.is_checked != value) changed++;
                     item.is_checked = value;
+                }
+                System.Diagnostics.Trace.TraceInformation("LTPPackSumItem[{0}] is_selected={1}: {2} of {3} filtered records changed", partner_u_code, value, changed, total);
+                if (value && total == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LTPPackSumItem[{0}] is_selected=True has no effect: no record passes the filter", partner_u_code);
                 }
             }
         }
@@ -100,7 +109,20 @@
         /// <summary>
         /// 合计箱
         /// </summary>
-        public int all_count { get { return myItems.Where(y => y.is_checked).Sum(y => y.box_count); } }
+        public int all_count
+        {
+            get
+            {
+                var checkedItems = myItems.Where(y => y.is_checked).ToList();
+                int total = checkedItems.Sum(y => y.box_count);
+                var unclassified = checkedItems.Where(y => !(y.pack_type_id == 1 || y.pack_type_id == 2 || y.pack_type_id == 3)).ToList();
+                if (unclassified.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LTPPackSumItem[{0}] all_count {1} includes {2} boxes on {3} checked records whose pack_type_id is not 1, 2 or 3", partner_u_code, total, unclassified.Sum(y => y.box_count), unclassified.Count);
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// 联系人
